Every starter pack currently shares one set of activation rules. The minimum level, the number of losses needed and the offer duration are set once for the whole offer, even though each entry in the packs list already has its own shop items and UI. A designer cannot make a later pack harder to reach or keep it open longer.

Let a pack entry optionally carry its own minLevel, countLoseHeartForActivated and duration, under the same names and units as the offer-wide settings. They should apply while that pack is current. Anything an entry leaves out keeps using the offer-wide value.

The offer rotates through several packs, but the rules that decide when a pack opens and how long it lasts belong to the offer as a whole. CanActiveStarterPack compares the player's level with _minLevelForAvaliable and the loss count with the single threshold field, and OnActiveStarterPack hands _duration to Timer.AddTimer. None of these three reads depends on which pack is current, so moving through the cycle changes the goods but never the conditions.

The cause sits in the data as much as in the checks. PackData holds only a UI type and two shop item ids, so a pack entry has nowhere to put a level, a loss count or a duration. Even if a config author writes those keys inside an entry, nothing carries them to the point of activation. I therefore need to store them per pack and consult them wherever the offer-wide fields decide something today.

I want the stored values to be nullable. An int with a default of zero would not tell me whether the entry asks for zero or simply says nothing, and the two mean different things. A threshold of zero is a legitimate request, because the comparison is greater-or-equal and a loss count of zero then passes. With a nullable field, absence means the offer-wide value and any written number, zero included, is taken as it is.

Another route is to copy the offer-wide values into every PackData while parsing, so that activation reads only the pack. I prefer resolving at the point of use. There can be no current pack at all, for instance when the stored id matches nothing, and the check still needs some value in that case. Keeping the offer fields as the fallback handles a missing pack and a missing key with one rule, and PackData stays a plain record of what the entry actually says.

That rule lives in three small private properties, one per setting, sitting on top of one that yields the current pack's data or null. The activation check and the timer start then read as they do now, only with the resolved value in place of the field. I leave the comparisons alone: the level stays strictly greater and the loss count stays greater-or-equal, so an override means exactly what the offer-wide number means.

Take an offer with a threshold of 25 and a duration of 3600 seconds, whose second entry sets countLoseHeartForActivated to 40 and duration to 7200. The player is on level 10 with 30 losses and the second pack is current. Under the present check, 10 is above 7 and 30 is at least 25, so the pack may activate and the timer gets one hour. With the override, 30 is below 40 and the check is false; at 40 losses it turns true and the timer gets two hours.

For the level, suppose the current entry sets minLevel to 20 and the loss count is already sufficient. Today a player on level 20 passes, since 20 is greater than the default 7. With the entry's own value the comparison is 20 against 20, which fails, and level 21 is the first that qualifies. An entry with no minLevel still opens from level 8 under the default, as the existing comment explains.

One consequence deserves to be explicit: a pack whose level is out of reach holds its place in the rotation and is not skipped. The order in the config is the documented order of the cycle, and jumping ahead would turn this into a selection feature with its own questions about where the cycle resumes. Waiting also matches how the offer-wide level behaves, since it simply keeps the current pack closed until the player gets there. I note this in the header comment so that config authors can plan for it.

The duration has a subtlety of its own. OnActiveStarterPack adds time only when the timer is not already running, and I keep that guard. A pack whose timer is live therefore keeps the remaining time it has, even if the config later gives that entry another duration, and the new length applies from the next activation. An entry with a duration of zero passes zero to AddTimer, just as an offer-wide zero does.

Parsing follows the conventions the entry already has: a ContainsKey test and then an assignment onto packData before it joins _packsData. I reuse the existing key constants so that an author learns one vocabulary for both levels, and seconds become a TimeSpan in both. A config that already happens to have one of these keys inside an entry starts to take effect, which is the behaviour being asked for, but it is worth a look through live configs before release.

Compatibility looks safe. StarterPackItem takes a PackData in its constructor and exposes it again, and OffersController only tests for and casts to StarterPackOffer, so extra nullable fields on PackData and private members on the offer disturb neither. The profile data needs nothing new, because the overrides come from the config and never from saved progress.

Tests should pin the fallback first: an entry with none of the three keys must give the same activation result and the same AddTimer argument as before. Next come a single override with the other two still falling back, the boundaries at exactly the pack's level and exactly its loss count, and an explicit zero threshold, which must not be mistaken for a missing one. A final case should have two packs with different durations and check that each activation uses the length of the pack being opened.

@@ -3,6 +3,9 @@
  * the player is past a minimum level with enough losses, the current pack is activated and a timer
  * is started for the configured duration. When the timer ends, the pack is deactivated, the loss
  * count is reset, and the next pack in config order becomes current, cycling back to the first.
+ * A pack entry may set its own minLevel, countLoseHeartForActivated and duration, which replace the
+ * offer-wide values while that pack is current. A pack that is not reachable yet is waited for,
+ * not skipped.
  * Progress (active flag, loss count, last pack id) lives in the StarterPackData inside _data, so
  * SetData must run before Init, whose OnInit reads it. CheckActiveStarterPack reconciles the flag,
  * the timer and the conditions, and sets State to Started, WaitStart or NoAvaliable.
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// These defaults apply when the config omits minLevel, countLoseHeartForActivated or
-        /// duration. A zero duration is passed to AddTimer unchanged.
+        /// duration. A zero duration is passed to AddTimer unchanged. They are offer-wide: a pack
+        /// entry that sets its own value takes precedence while it is current.
         /// </summary>
         private int _minLevelForAvaliable = 7;
         private int _сountLoseHeartForActivated = 25;
@@ -98,6 +102,45 @@
                 {
                     SpecificData.IdLastPack = _currentStarterPack.Id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current pack, in which case the offer-wide settings apply.
+        /// </summary>
+        private PackData CurrentPackData
+        {
+            get { return _currentStarterPack == null ? null : _currentStarterPack.PackData; }
+        }
+
+        /// <summary>
+        /// This and the two properties below give the value set by the current pack, or the
+        /// offer-wide one when the pack does not set it.
+        /// </summary>
+        private int CurrentMinLevel
+        {
+            get
+            {
+                PackData packData = CurrentPackData;
+                return packData != null && packData.minLevel.HasValue ? packData.minLevel.Value : _minLevelForAvaliable;
+            }
+        }
+
+        private int CurrentCountLose
+        {
+            get
+            {
+                PackData packData = CurrentPackData;
+                return packData != null && packData.countLose.HasValue ? packData.countLose.Value : _сountLoseHeartForActivated;
+            }
+        }
+
+        private TimeSpan CurrentDuration
+        {
+            get
+            {
+                PackData packData = CurrentPackData;
+                return packData != null && packData.duration.HasValue ? packData.duration.Value : _duration;
             }
         }
 
@@ -149,10 +192,10 @@
                 int currentLevel = CalveVel.Helpers.Singleton.PermanentSingleton<Controller.ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress().LevelNumber;
                 // The comparison is strictly greater: with the default 7, level 8 qualifies and
                 // level 7 does not.
-                bool isOpenLevel = currentLevel > _minLevelForAvaliable;
+                bool isOpenLevel = currentLevel > CurrentMinLevel;
                 // Example with defaults: level 10, two add ids and 25 losses gives true, while 24
                 // losses gives false.
-                return isOpenLevel && _idAddStarterPacks.Count > 0 && SpecificData.CountLoseHeart >= _сountLoseHeartForActivated;
+                return isOpenLevel && _idAddStarterPacks.Count > 0 && SpecificData.CountLoseHeart >= CurrentCountLose;
             }
         }
 
@@ -282,6 +325,23 @@
                         // TypeUI null for this pack.
                         packData.typeUI = Type.GetType(typeUI);
                     }
+
+                    // Optional overrides, with the same keys and units as the offer-wide settings.
+                    if (jsonPackObj.ContainsKey(KEY_MIN_LEVEL))
+                    {
+                        packData.minLevel = (int)jsonPackObj.GetNumber(KEY_MIN_LEVEL);
+                    }
+
+                    if (jsonPackObj.ContainsKey(KEY_COUNT_LOSE))
+                    {
+                        packData.countLose = (int)jsonPackObj.GetNumber(KEY_COUNT_LOSE);
+                    }
+
+                    if (jsonPackObj.ContainsKey(KEY_DURATION))
+                    {
+                        int packDurationSecond = (int)jsonPackObj.GetNumber(KEY_DURATION);
+                        packData.duration = TimeSpan.FromSeconds(packDurationSecond);
+                    }
                     _packsData.Add(packData);
                 }
             }
@@ -434,7 +494,7 @@
             // does not restart it.
             if (Timer != null && !Timer.IsActive)
             {
-                Timer.AddTimer(_duration);
+                Timer.AddTimer(CurrentDuration);
             }
         }
 
@@ -474,6 +534,14 @@
             public Type typeUI;
             public string idAddShopItem = string.Empty;
             public string idRemoveShopItem = string.Empty;
+
+            /// <summary>
+            /// Null when the pack entry omits the key, so that an explicit zero differs from a
+            /// missing value.
+            /// </summary>
+            public int? minLevel;
+            public int? countLose;
+            public TimeSpan? duration;
         };
     }
 }
